The open cassettes window names only its terminal in the title. It doesn't show how many cassettes were loaded or when, so a refresh that returns the same rows looks as if nothing happened. Show the count and the refresh time in the window title.

The constructor sets Text once, from a fixed phrase plus _kioskId, and the queued delegate that fills openCassettesGrid never touches it again. For terminal 42 the title therefore reads "Открытые кассеты по терминалу 42" both before any data arrives and after the grid is filled. An operator who refreshes and gets identical rows has no sign in the title that the data is fresh, and has to count rows to learn how many cassettes are open.

I put the result in the title because the form already writes it, so no new control is needed. The terminal phrase moves into a small helper, GetTerminalCaption, which the constructor and the post-load code both use. Building each title from that phrase, and not from the current Text, matters: appending to Text would pile up one suffix per refresh. With three cassettes shown at 14:05:10, terminal 42 gets "Открытые кассеты по терминалу 42 (кассет: 3, обновлено в 14:05:10)". An empty list gives "кассет: 0", which is distinct from the plain title that means nothing has been shown yet.

The title has to agree with the grid, so both are set in one method, ShowOpenCassettes, run by the same BeginInvoke under the InvokeRequired check. The delegate currently reads the openCassettes field when it runs, and another load could probably replace that field in the meantime. Passing the list as an argument reads the field once, so the count and the rows come from the same list. The title is written after UpdateGrid, so if that call throws, the previous count and time stay. The time is the moment of display, not of the server's answer, which is close enough for this purpose.

KiosksForm creates the form from a kiosk id alone, and the constructor signature stays as it is. A test should pin the plain title after construction, the count for an empty and a filled list, and a single suffix after two refreshes.

@@ -40,7 +40,23 @@
             _kioskId = kioskId;
             // Overrides the designer caption with the terminal id, e.g. 42 gives "Открытые кассеты
             // по терминалу 42".
-            Text = "Открытые кассеты по терминалу " + _kioskId;
+            Text = GetTerminalCaption();
+        }
+
+        private string GetTerminalCaption()
+        {
+            return "Открытые кассеты по терминалу " + _kioskId;
+        }
+
+        /// <summary>
+        /// Fills the grid and puts the cassette count and refresh time in the caption. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowOpenCassettes(List<OpenCassette> cassettes)
+        {
+            openCassettesGrid.UpdateGrid(cassettes.Cast<object>().ToList(), null, true, true);
+            Text = string.Format("{0} (кассет: {1}, обновлено в {2:HH:mm:ss})",
+                GetTerminalCaption(), cassettes.Count, DateTime.Now);
         }
 
         private void ButtonRefresh_ItemClick(object sender, ItemClickEventArgs e)
@@ -66,11 +82,8 @@
                     // если другой поток - обновляем грид в его же потоке
                     if (InvokeRequired)
                     {
-                        // Queues the update without waiting, passing the list as a list of
-                        // objects.
-                        BeginInvoke(
-                            (Action)
-                                (() => openCassettesGrid.UpdateGrid(openCassettes.Cast<object>().ToList(), null, true, true)));
+                        // Queues the grid and caption update without waiting.
+                        BeginInvoke((Action)(() => ShowOpenCassettes(openCassettes)));
                         return;
                     }
                 },
